The tutorial's fourth page explains the trash cans and only appears when the player has cans. Today the tests cover it only when it is skipped: with no cans, going forward or back jumps from page 3 to page 5. Nothing checks that the page actually appears when there are cans, even a single one. Nothing checks it in the tutorial opened mid-game, or that a returning player with cans still skips the tutorial at the start. I want those cases covered, so a wrong can-count condition or a broken page order is caught.

The tests in this class run the game through a text driver. `run.Do` takes commands like "click btnNext", "down Tutorial(Clone) 600 600" / "up 100 600" and "show", and returns what was printed. The tutorial assertions look for strings like "page 3 of 5" in the shown output. The only tutorial walk that exists uses a `Run("time=2,trashes=0", firstPlay: true)`. It checks that the button and a right swipe both skip page 4, the trash page. That is useful, but it is only half of the rule. The other half, that page 4 is shown when the player has cans, is never exercised.

This gap matters because the skip decision is a condition on the can count, and conditions like that are easy to get subtly wrong. A check against more than one, or a flag that is only refreshed at game start, would still pass every current test. The zero case behaves the same under all of those. So the new coverage needs at least two counts above zero, and one of them should be exactly 1, the boundary.

A parameterised xunit Theory with InlineData(1) and InlineData(3) fits that well. Xunit is already imported and the Run constructor takes the settings as a string. So I can build it with `$"time=2,trashes={trashes}"` and keep `firstPlay: true` as the existing tutorial test does. I prefer this to copying the existing Fact with a different number. One method states the rule "any positive count shows the page" and runs it at the boundary and at a typical value.

The new walk mixes the two input styles, like the existing one. It uses btnNext from page 1 to 2 and a left swipe from 2 to 3. Then btnNext goes to page 4 and again to page 5. Going back, a right swipe from page 5 must land on page 4, not page 3. That is the exact mirror of the skip the existing test pins down. A second right swipe reaches page 3. Then Play is pressed from page 3, the page the existing test uses, so I rely on nothing new about where Play works. After "wait 3" I assert several things: the tutorial text is gone, "txtCntTrashCan" shows the same number that was configured, `PlayerPrefs.GetInt("FirstPlaying")` is 0, and three pieces are enabled. The can count check guards against a tutorial that consumes or resets cans on its way out.

For concrete values, take trashes=1. Today no test constructs that case at all. With the new test, two btnNext presses and one swipe from page 1 must show "page 4 of 5", where the zero-can run shows "page 5 of 5" after the same inputs. With trashes=0, the existing test keeps expecting 3 → 5 forward and 5 → 3 backward.

The tutorial can also be opened during play with btnTutorial. The existing test does that only in the no-cans game, and only checks page 1 and the frozen clock. I add two extensions there. In the second test, which already runs with "trashes=3" and no first-play flag, I open the tutorial once the tray is filled. Two btnNext presses must reach page 3, the next press page 4 and then page 5. Closing with btnPlay and waiting a second must still show "txtCntTrashCan: 3". In the third test's mid-game part I do the opposite: with no cans, two presses reach page 3 and the next jumps to page 5. Those clicks fall between the two clock reads. So I repeat the `Assert.Equal(time, Run.Game.iGameTime)` check after them, and the clock-freeze claim in the comment then covers page turning too. The later `Assert.True(Run.Game.iGameTime < time)` after Play and "wait 2" is unchanged.

In the existing first-play walk, a right swipe goes from page 5 back to page 3. I also check that a left swipe from page 3 skips forward to page 5 again. The current test only shows the forward skip with the button, so a swipe handler that ignored the skip going forward would slip through. I then swipe back to page 3, so the following Play still happens from the same page as before. The rest of that test is untouched.

For the returning-player side, the second test's first assertion captures the output of "click btnPlay", "wait 0.5", "show" inline. I pull that into a local so I can also assert that "Tutorial page" does not appear. That game has three cans and no first-play flag, so it confirms that cans alone never bring up the tutorial at the start. The minute-image assertion stays exactly as it was, only reading from the local.

One edge I considered is whether opening the tutorial mid-game needs a wait before it shows. The existing mid-game check waits three seconds before its "show", so I add a short "wait 0.1" after the click, matching how the first-play test waits 0.1 after btnPlay. Another is whether the tutorial reopened mid-game uses the live can count or a cached one. With three cans and none spent, both give page 4, so this test does not separate them. It only pins that the page is present.

The header comment lists what the class covers. I extend its tutorial sentence to say that the trash page shows only to a player who has cans. The rest of that sentence, and the placement sentence after it, keep their wording, only rewrapped.

No existing assertion is removed or weakened, and no production names are introduced. Everything goes through `run.Do`, `Run.Game`, `PlayerPrefs` and the command strings these tests already use.

@@ -1,7 +1,8 @@
 /*
  * Tests the start of a game, the tutorial and placing pieces. A first-time player sees the
- * tutorial instead of the start animation, swipes and buttons turn its pages, and Play saves that
- * it was seen. The tray fills with three pieces, placing a piece scores ten per cell, and a miss
+ * tutorial instead of the start animation, swipes and buttons turn its pages, the trash page shows
+ * only to a player who has cans, and Play saves that it was seen. The tray fills with three
+ * pieces, placing a piece scores ten per cell, and a miss
  * returns the piece to the tray.
  */
 using System.Linq;
@@ -27,7 +28,10 @@
 	{
 		using var run = new Run("time=2,trashes=3");
 		// With a two-minute clock, the minute animation shows the two_minutes_left image.
-		Assert.Contains("image imgMinute3 [two_minutes_left]", run.Do("click btnPlay", "wait 0.5", "show"));
+		var started = run.Do("click btnPlay", "wait 0.5", "show");
+		Assert.Contains("image imgMinute3 [two_minutes_left]", started);
+		// Holding cans does not bring up the tutorial for a player who has already seen it.
+		Assert.DoesNotContain("Tutorial page", started);
 		var printed = run.Do("wait 2.5");
 		Assert.Contains("Sound: game_start", printed);
 		Assert.Contains("Animator imgMinute3: Minute2", printed);
@@ -37,6 +41,13 @@
 		Assert.DoesNotContain("imgMinute3", shown);
 		Assert.All(Run.Game.blockPiece, p => Assert.True(p.bEnable && p.blockData.Count > 0));
 		Assert.All(Enumerable.Range(0, 3), i => Assert.True(Run.InTray(i)));
+
+		// With cans, the tutorial opened mid-game keeps page 4, the trash page.
+		Assert.Contains("page 1 of 5", run.Do("click btnTutorial", "wait 0.1", "show"));
+		Assert.Contains("page 3 of 5", run.Do("click btnNext", "click btnNext", "show"));
+		Assert.Contains("page 4 of 5", run.Do("click btnNext", "show"));
+		Assert.Contains("page 5 of 5", run.Do("click btnNext", "show"));
+		Assert.Contains("txtCntTrashCan: 3", run.Do("click btnPlay", "wait 1", "show"));
 	}
 
 	[Fact]
@@ -52,6 +63,9 @@
 		Assert.Contains("page 5 of 5", run.Do("click btnNext", "show"));
 		// A right swipe goes back, skipping page 4 again.
 		Assert.Contains("page 3 of 5", run.Do("down Tutorial(Clone) 100 600", "up 600 600", "show"));
+		// A left swipe from page 3 skips page 4 as well, and a right swipe returns to page 3.
+		Assert.Contains("page 5 of 5", run.Do("down Tutorial(Clone) 600 600", "up 100 600", "show"));
+		Assert.Contains("page 3 of 5", run.Do("down Tutorial(Clone) 100 600", "up 600 600", "show"));
 		run.Do("click btnPlay", "wait 3");
 		Assert.DoesNotContain("Tutorial page", run.Do("show"));
 		Assert.Equal(0, PlayerPrefs.GetInt("FirstPlaying"));
@@ -62,8 +76,38 @@
 		Assert.Contains("page 1 of 5", run.Do("wait 3", "show"));
 		// Opening the tutorial mid-game freezes the clock until Play closes it.
 		Assert.Equal(time, Run.Game.iGameTime);
+		// The mid-game tutorial skips page 4 too while there are no cans, and turning pages keeps
+		// the clock frozen.
+		Assert.Contains("page 3 of 5", run.Do("click btnNext", "click btnNext", "show"));
+		Assert.Contains("page 5 of 5", run.Do("click btnNext", "show"));
+		Assert.Equal(time, Run.Game.iGameTime);
 		run.Do("click btnPlay", "wait 2");
 		Assert.True(Run.Game.iGameTime < time);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TutorialShowsTheTrashPageWhenThePlayerHasCans(int trashes)
+	{
+		using var run = new Run($"time=2,trashes={trashes}", firstPlay: true);
+		run.Do("click btnPlay", "wait 0.1");
+		Assert.Contains("page 1 of 5", run.Do("show"));
+		Assert.Contains("page 2 of 5", run.Do("click btnNext", "show"));
+		Assert.Contains("page 3 of 5", run.Do("down Tutorial(Clone) 600 600", "up 100 600", "show"));
+		// Any number of cans, even one, keeps page 4 in the tutorial.
+		Assert.Contains("page 4 of 5", run.Do("click btnNext", "show"));
+		Assert.Contains("page 5 of 5", run.Do("click btnNext", "show"));
+		// A right swipe from the last page goes back to page 4, not page 3.
+		Assert.Contains("page 4 of 5", run.Do("down Tutorial(Clone) 100 600", "up 600 600", "show"));
+		Assert.Contains("page 3 of 5", run.Do("down Tutorial(Clone) 100 600", "up 600 600", "show"));
+		// Play saves the tutorial as seen, starts the game and keeps every can.
+		run.Do("click btnPlay", "wait 3");
+		var shown = run.Do("show");
+		Assert.DoesNotContain("Tutorial page", shown);
+		Assert.Contains($"txtCntTrashCan: {trashes}", shown);
+		Assert.Equal(0, PlayerPrefs.GetInt("FirstPlaying"));
+		Assert.Equal(3, Run.Game.blockPiece.Count(p => p.bEnable));
 	}
 
 	[Fact]
